When reading a scene shift, a 12d drawing source or an XML metadata source fails partway, for example on a truncated file, the element is left with a mixture of new and old values. A scene shift can end up with X from the file and Y from before, while its read flag says nothing changed. Anyone who catches the error and keeps using the element works with data that never existed. After a failed read, each of these elements should still hold the values it had before. Successful reads, the error raised and the file format must stay the same.

Each of the three Read methods assigns straight to the element's public properties as the values come off the stream. In the scene shift, ShiftX is replaced before ShiftY has been read, and ShiftY before ShiftZ. The drawing source does the same with its two strings, and the XML source with seven strings and one integer. If anything throws along the way, the properties already assigned keep their new values and the rest keep their old ones.

The catch block turns the failure into a VesperException with reason FileIO, which is right, but it does nothing about the properties touched so far. IsRead is set after the catch, so a failed read leaves that flag as it was. The flag and the data therefore disagree: the flag is treated as something only a complete read may change, while the fields are treated as scratch space.

A concrete case is a scene shift holding 1, 2 and 0 that is read in double precision from a chunk whose data stops right after an X of -1000. The three leading integers are skipped, ShiftX becomes -1000, and the next ReadDouble runs into the end of the stream. The caller gets the exception, and the element now holds -1000, 2 and 0. That is neither the shift it had nor the shift in the file.

With the values collected first, the same input puts -1000 into a local, the second ReadDouble throws in the same spot, and the method leaves through the catch. The element still holds 1, 2 and 0. The caller sees the same wrapped exception for the same cause; only the state left behind differs.

The children make the window wider than the element's own bytes. They are read inside the same try, after the own fields. Even when all three shifts or all eight XML fields arrive intact, a failure in the last child still fails the whole read, and today the parent has by then taken on every new value with IsRead untouched. So it is not enough to guard only the element's own few reads; the fields have to wait until the child loop is done.

The XML source suffers most because it has the most fields. Take one holding site.xml, /data, project P and LinearUnit 2, read from a chunk that delivers plan.xml as its first string and then breaks off. Assuming ReadBinString throws on the missing data, which it probably does, the element now claims plan.xml in /data belonging to project P with unit 2. With the new lines it goes on describing site.xml, consistently across all eight properties.

I want the values to go into locals declared ahead of the try and to be assigned after the catch, right beside IsRead. That spot is already reached only when nothing has thrown, because the catch always rethrows, so the rule the flag follows today simply extends to the data. The compiler accepts the locals without dummy initial values: the try assigns each of them on every path, and the catch never completes normally.

One alternative is to save the old values at the top and put them back in the catch. That needs just as many locals, and it makes correctness depend on the restoring list staying complete as fields are added. Resetting to defaults in the catch is simpler but worse, since it destroys good values from an earlier read. Clearing IsRead on failure would only label the mixture as unread without removing it.

Assigning at the end of the try, after the child loop, would behave the same, since these are plain properties whose setters only store. I still prefer the place after the catch, because the try then contains only stream work, and everything that marks success sits in one spot where a reader can check it.

There is a limit I should be honest about. Children are separate objects that are read in list order, so if the second child fails, the first has already finished its own read and keeps its new values. The parent then stays at its earlier values next to a refreshed child. Undoing that would need a rollback across the whole element tree, which goes beyond what these three methods can promise. What I can promise is that each of these three elements is never mixed within itself, and the comments should say exactly that.

The change does shift one bit of timing. While the children are being read, the parent's properties still show their earlier values instead of the new ones. The child's Read receives only the reader and the precision flag, so it probably does not look back at the parent, but it is worth checking that no element type does so through some other route before relying on it.

The stream side stays as it is. The seek, the chunk length, the order of strings and numbers and the precision branch all keep their places, so every existing file reads to the same values. In single precision ReadSingle still widens to double, only now into a local first. LinearUnit is still read with ReadInt32 after the seven strings, whatever the flag is.

For callers the successful path is unchanged. The import converters construct these elements with their shifts or with a file name and path, and the LandXML example prints ShiftX and ShiftY from an element; none of that depends on when inside Read the properties are assigned. The only difference anyone can notice is what an element contains after a VesperException from Read, and there the old content is more useful than a partial one.

Tests should write each element to a memory stream, cut the stream at several points, and read it into an element that already has different values. They should expect the VesperException and then compare every property with its earlier value, in both precisions for the scene shift. A second case should keep the element's own bytes whole and truncate inside a child, since that is the path a narrower fix would miss. A full round trip alongside them guards against a local that is read but never assigned, which is the likeliest slip in the eight-field version.

@@ -58,8 +58,17 @@
 		{
 			Read(br, true);
 		}
+		/// <summary>
+		/// The shifts are replaced only when the whole chunk, children included, has been read;
+		/// after a failure all three keep their earlier values. Children that were read before the
+		/// failure keep what they have read.
+		/// </summary>
 		public override void Read(BinaryReader br, bool doublePrecision)
 		{
+			// Collected here first, so that a failure partway cannot mix new and old shifts.
+			double shiftX;
+			double shiftY;
+			double shiftZ;
 			try
 			{
 				// Seeking first lets this element be read on its own wherever the stream currently
@@ -76,14 +85,14 @@
                 // The flag picks 8-byte or 4-byte values and must match the flag used by Write, or
                 // every later field and child is read from the wrong offset.
                 if (doublePrecision) {
-				    ShiftX = br.ReadDouble();
-				    ShiftY = br.ReadDouble();
-				    ShiftZ = br.ReadDouble();
+				    shiftX = br.ReadDouble();
+				    shiftY = br.ReadDouble();
+				    shiftZ = br.ReadDouble();
                 }
                 else {
-				    ShiftX = br.ReadSingle();
-				    ShiftY = br.ReadSingle();
-				    ShiftZ = br.ReadSingle();
+				    shiftX = br.ReadSingle();
+				    shiftY = br.ReadSingle();
+				    shiftZ = br.ReadSingle();
                 }
 				// Children are read after this element's own fields, in list order, with the same
 				// precision flag.
@@ -95,7 +104,10 @@
 			catch (Exception e)
 			{ throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), e, VesperExceptionReason.FileIO); }
 			// Reached only without an exception, since the catch always rethrows, so a failed read
-			// leaves IsRead unchanged.
+			// leaves IsRead and the three shifts unchanged.
+			ShiftX = shiftX;
+			ShiftY = shiftY;
+			ShiftZ = shiftZ;
 			IsRead = true;
 		}
 		public override void Write(BinaryWriter bw)
@@ -199,16 +211,23 @@
 		{
 			Read(br, true);
 		}
+		/// <summary>
+		/// The file name and path are replaced only when the whole chunk, children included, has
+		/// been read; after a failure both keep their earlier values.
+		/// </summary>
 		public override void Read(BinaryReader br, bool doublePrecision)
 		{
+			// Collected here first, so that a new name is never paired with an old path.
+			string fileName;
+			string filePath;
 			try
 			{
 				br.BaseStream.Seek(FilePosition, SeekOrigin.Begin);
 				VesperFormat.ReadChunkLength(br, doublePrecision);
 				// The two strings are read in the same order that Write passes them to
 				// WriteBinString.
-				FileName = VesperFormat.ReadBinString(br);
-				FilePath = VesperFormat.ReadBinString(br);
+				fileName = VesperFormat.ReadBinString(br);
+				filePath = VesperFormat.ReadBinString(br);
 				for (int ic = 0; ic < Elements.Count; ic++)
 				{
 					Elements[ic].Read(br, doublePrecision);
@@ -216,7 +235,10 @@
 			}
 			catch (Exception e)
 			{ throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), e, VesperExceptionReason.FileIO); }
-			// As in the scene shift, this is set only when no exception has occurred.
+			// As in the scene shift, these are set only when no exception has occurred, so the
+			// name and path are replaced together or not at all.
+			FileName = fileName;
+			FilePath = filePath;
 			IsRead = true;
 		}
 		public override void Write(BinaryWriter bw)
@@ -311,24 +333,38 @@
 		{
 			Read(br, true);
 		}
+		/// <summary>
+		/// The eight properties are replaced only when the whole chunk, children included, has
+		/// been read; after a failure all of them keep their earlier values.
+		/// </summary>
 		public override void Read(BinaryReader br, bool doublePrecision)
 		{
+			// Collected here first, so that the file, project and application details and the unit
+			// always belong to the same source.
+			string fileName;
+			string filePath;
+			string projectName;
+			string projectDescription;
+			string appName;
+			string appManufacturer;
+			string appVersion;
+			int linearUnit;
 			try
 			{
 				// Same seek-then-read pattern as the other two elements; FilePosition must be set
 				// before calling.
 				br.BaseStream.Seek(FilePosition, SeekOrigin.Begin);
 				VesperFormat.ReadChunkLength(br, doublePrecision);
-				FileName = VesperFormat.ReadBinString(br);
-				FilePath = VesperFormat.ReadBinString(br);
-				ProjectName = VesperFormat.ReadBinString(br);
-				ProjectDescription = VesperFormat.ReadBinString(br);
-				AppName = VesperFormat.ReadBinString(br);
-				AppManufacturer = VesperFormat.ReadBinString(br);
-				AppVersion = VesperFormat.ReadBinString(br);
+				fileName = VesperFormat.ReadBinString(br);
+				filePath = VesperFormat.ReadBinString(br);
+				projectName = VesperFormat.ReadBinString(br);
+				projectDescription = VesperFormat.ReadBinString(br);
+				appName = VesperFormat.ReadBinString(br);
+				appManufacturer = VesperFormat.ReadBinString(br);
+				appVersion = VesperFormat.ReadBinString(br);
 				// LinearUnit is a plain 4-byte integer after the seven strings, and the precision
 				// flag does not affect it.
-				LinearUnit = br.ReadInt32();
+				linearUnit = br.ReadInt32();
 				for (int ic = 0; ic < Elements.Count; ic++)
 				{
 					Elements[ic].Read(br, doublePrecision);
@@ -336,6 +372,15 @@
 			}
 			catch (Exception e)
 			{ throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), e, VesperExceptionReason.FileIO); }
+			// Reached only after a complete read, so the properties and IsRead change together.
+			FileName = fileName;
+			FilePath = filePath;
+			ProjectName = projectName;
+			ProjectDescription = projectDescription;
+			AppName = appName;
+			AppManufacturer = appManufacturer;
+			AppVersion = appVersion;
+			LinearUnit = linearUnit;
 			IsRead = true;
 		}
 		public override void Write(BinaryWriter bw)
